The readers for messages with repeated fields treat each list element as an unrelated field. Every entry goes back through the header loop, the Noted call and the field dispatch, even when the next bytes are simply the next element of the same list. The code for this is squeezed into single long lines, and the packed-or-unpacked Int32 handling is written out twice.

Elements that sit next to each other on the wire should be read together in one dispatch, in code that can be followed. Resulting objects, element order, accepted encodings and the wire format must stay exactly as they are.

The header comment sums up the reader contract: each reader loops over field headers until none remain, dispatches on the field number, and calls Noted before every field and once at the end. That suits scalars, which normally turn up once. It suits lists poorly, because an unpacked list is just the same field number repeated, and each repetition counts as a new field.

The cases for copyFalls, generalPackUseItemRes, roleWarShip, messages and departmentInfo all have this shape. Each opens one sub-item, adds one element, closes the sub-item and breaks out. The two Int32 lists, rewardLiveness and signType, do the same when the sender writes them unpacked: one value is added, and then control returns to the outer loop.

Take a raid-stop body with three copyFalls entries in a row. Field 4 with the length-delimited wire type has header byte 34, so the reader meets three blocks that start with 34. Today that means three header reads in the outer loop, three Noted calls and three trips through the switch, plus the closing Noted. The list ends up with three entries, which is correct, but the per-element detour achieves nothing, since value is already settled after the first pass.

protobuf-net already has the tool for this. ProtoReader.TryReadFieldHeader takes a field number and consumes the next header only if it carries that number; otherwise it returns false and leaves the header where it is. A do/while around the element body, with that call as its condition, reads the first element under the header already consumed and then continues for as long as the same field follows. For the three copyFalls blocks, the new code does one dispatch, one Noted call before it, three Add calls and the closing Noted. The entries and their order are identical.

The order of calls inside the loop matters. EndSubItem has to restore the outer limit before the look-ahead happens, otherwise TryReadFieldHeader would be asking about bytes while the reader is still confined to the finished element. So StartSubItem, Add and EndSubItem stay together in the body, and the look-ahead is the loop condition. When the last element is also the last thing in the message, the look-ahead finds nothing, returns false, and the outer ReadFieldHeader then reports the end as it does now.

I pass num to TryReadFieldHeader rather than repeating the literal. Inside a case, num is by definition the number that was matched, so the look-ahead cannot drift from its label if a field is ever renumbered. A literal 4 in the case and another in the loop would be two things to keep in step.

The elements of generalPackUseItemRes are a useful boundary case because they may be empty. Two of them arrive as 58, 0, 58, 0. Today each pair is handled on its own trip and adds one fresh entry. With the run, the first zero-length sub-item is opened, read and closed, the look-ahead sees 58 again, and a second fresh entry is added. The count is still two, which is the only information that list carries over the wire. Passing null to the nested reader for every element keeps the entries separate.

I considered one generic helper for the message lists, taking the list and the nested reader as a delegate. It would remove some repetition, but it means creating delegates from method groups on a deserialization path. The explicit cast on the null handed to ReadCopyFall also suggests that name is probably overloaded, which would make a delegate argument harder to read. The framing is three short calls, so I prefer to keep it in each case, laid out over several lines.

The Int32 lists are different. They need no type-specific reader, and the packed-or-unpacked branch is word for word the same for rewardLiveness and signType apart from the target. That belongs in one private method which receives the target list, the field number and the reader. I type the target as ICollection<int>, because Add is all the method needs; that requires the System.Collections.Generic import.

The wire type has to be tested inside that loop, once per header, not once per run. A sender may legally mix encodings for one field. With the bytes 24, 5, 26, 2, 9, 12, the first header is a single variant and the second opens a packed block of two values. The present code handles this because each header gets its own dispatch, and yields 5, 9, 12. Testing WireType only on entry would treat the packed block as a plain integer. Testing it on every iteration yields 5, 9, 12 again.

Interleaved fields must also keep working. If rewardLiveness arrives as 24, 5, then myRank as 32, 1, then 24, 9, the first run stops after 5 because the look-ahead finds field 4. The outer loop reads myRank as 1 and then dispatches field 3 again, which starts a second run that appends 9. The result is 5 and 9 with myRank 1, exactly as today. No case clears its list, so a later run always adds to what is there.

The one thing that changes behind the scenes is how often Noted runs. It is still called before every dispatch and at the end, so the instance exists before the first Add, but it no longer runs between adjacent elements. Noted probably creates the instance when it is null and registers it with the reader, in which case repeating it on the same object has no effect; that is worth confirming before merging. The header comment says it runs before every field, so that sentence has to be corrected and the run behaviour described next to it.

Callers should notice nothing. The deserialize switch still calls the raid-stop, chest and chat-detail readers with the same signatures, and the company record is still read through ReadCompany_Info from the player code. The lists still have to exist on the instance before Add is called; I keep that expectation and the comments that state it. The writers and every field number are left alone, so bytes from existing senders remain valid input.

Tests should feed hand-built byte sequences to the readers and check the resulting lists. The cases I would pin down are several adjacent elements, a list that ends the message, the same field split by another one, two empty chest elements, and an Int32 field that mixes single values with a packed block. Checking that the scalar straight after a run, such as copyId after copyFalls, still gets its value would catch a look-ahead that swallowed a header it should have left alone.

@@ -5,11 +5,16 @@
  * field-number order, leaving out most fields that hold 0, false or null, and frames each nested
  * message with StartSubItem/EndSubItem around that element's own writer. Each reader loops over
  * field headers until none remain, dispatches on the field number, skips numbers it does not
- * handle, and calls Noted before every field and once at the end, filling whatever instance Noted
- * returns. Writer and reader of a type agree only through these field numbers and wire types, so
- * changing a number or wire type on one side requires the same change on the other.
+ * handle, and calls Noted before every dispatch and once at the end, filling whatever instance
+ * Noted returns. A repeated field is read as a run: its case takes the first element and then
+ * every further element that follows directly under the same field number, so a run costs one
+ * dispatch however long it is. A run ends at any other field number or at the end of the message;
+ * if the same field turns up again later, it starts another run that appends to the same list.
+ * Writer and reader of a type agree only through these field numbers and wire types, so changing
+ * a number or wire type on one side requires the same change on the other.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -64,11 +69,22 @@
                 case 1: value.errorCode = source.ReadInt32(); break;
                 case 2: value.alreadyNumber = source.ReadInt32(); break;
                 case 3: value.beginTime = source.ReadInt64(); break;
-                // StartSubItem narrows the reader to the element's length prefix and EndSubItem
-                // restores the outer limit; both calls are required, or following fields would be
-                // read from the wrong position. Add needs copyFalls to exist already on the
-                // instance, since this method never creates the list.
-                case 4: { SubItemToken tk = ProtoReader.StartSubItem(source); value.copyFalls.Add(ReadCopyFall((rennotia.GS2C_Raid_Stop_Res.CopyFall)null, source)); ProtoReader.EndSubItem(tk, source); } break;
+                // StartSubItem narrows the reader to one element's length prefix and EndSubItem
+                // restores the outer limit; both calls are required for each element, or following
+                // fields would be read from the wrong position. TryReadFieldHeader consumes the
+                // next header only when it is field 4 again, so three 34-prefixed blocks in a row
+                // are all read here; any other header is left for the outer loop. Add needs
+                // copyFalls to exist already on the instance, since this method never creates the
+                // list.
+                case 4:
+                    do
+                    {
+                        SubItemToken tk = ProtoReader.StartSubItem(source);
+                        value.copyFalls.Add(ReadCopyFall((rennotia.GS2C_Raid_Stop_Res.CopyFall)null, source));
+                        ProtoReader.EndSubItem(tk, source);
+                    }
+                    while (source.TryReadFieldHeader(num));
+                    break;
                 case 5: value.copyId = source.ReadInt32(); break;
                 case 6: value.isFinished = source.ReadBoolean(); break;
                 case 7: value.overageSecond = source.ReadInt32(); break;
@@ -188,15 +204,32 @@
                 // member is kept as that raw value, as a C# enum cast allows.
                 case 5: value.fallGroupTreasureType = (rennotia.GS2C_Random_Copy_Chest_Res.FallGroupTreasureType)source.ReadInt32(); break;
                 case 6: value.feat = source.ReadInt32(); break;
-                // Each nested reader starts from null, so every element is a fresh instance
-                // obtained through Noted rather than a reused one.
-                case 7: { SubItemToken tk = ProtoReader.StartSubItem(source); value.generalPackUseItemRes.Add(ReadGeneralPackUseItemRes(null, source)); ProtoReader.EndSubItem(tk, source); } break;
+                // Each nested reader starts from null, so every element of the run is a fresh
+                // instance obtained through Noted rather than a reused one. Zero-length elements
+                // count too: 58, 0, 58, 0 adds two entries.
+                case 7:
+                    do
+                    {
+                        SubItemToken tk = ProtoReader.StartSubItem(source);
+                        value.generalPackUseItemRes.Add(ReadGeneralPackUseItemRes(null, source));
+                        ProtoReader.EndSubItem(tk, source);
+                    }
+                    while (source.TryReadFieldHeader(num));
+                    break;
                 case 8: value.ingot = source.ReadInt32(); break;
                 case 9: value.money = source.ReadInt32(); break;
                 case 10: value.oil = source.ReadInt32(); break;
-                // Same sub-item framing as field 7; roleWarShip must already be a list on the
-                // instance for Add to succeed.
-                case 11: { SubItemToken tk = ProtoReader.StartSubItem(source); value.roleWarShip.Add(ReadRoleWarShip(null, source)); ProtoReader.EndSubItem(tk, source); } break;
+                // Same framing and run handling as field 7; roleWarShip must already be a list on
+                // the instance for Add to succeed.
+                case 11:
+                    do
+                    {
+                        SubItemToken tk = ProtoReader.StartSubItem(source);
+                        value.roleWarShip.Add(ReadRoleWarShip(null, source));
+                        ProtoReader.EndSubItem(tk, source);
+                    }
+                    while (source.TryReadFieldHeader(num));
+                    break;
                 default: source.SkipField(); break;
             }
         }
@@ -667,9 +700,18 @@
                 case 1: value.chatNum = source.ReadInt32(); break;
                 case 2: value.chatRoleId = source.ReadInt64(); break;
                 // StartSubItem and EndSubItem bracket each message so ReadBI_Chat_Message sees
-                // only that element's bytes; messages must already exist as a list on the
+                // only that element's bytes. EndSubItem comes before the look-ahead, which must
+                // run against the outer limit. messages must already exist as a list on the
                 // instance.
-                case 3: { SubItemToken tk = ProtoReader.StartSubItem(source); value.messages.Add(ReadBI_Chat_Message(null, source)); ProtoReader.EndSubItem(tk, source); } break;
+                case 3:
+                    do
+                    {
+                        SubItemToken tk = ProtoReader.StartSubItem(source);
+                        value.messages.Add(ReadBI_Chat_Message(null, source));
+                        ProtoReader.EndSubItem(tk, source);
+                    }
+                    while (source.TryReadFieldHeader(num));
+                    break;
                 default: source.SkipField(); break;
             }
         }
@@ -788,9 +830,17 @@
                 case 7: value.chairmanId = source.ReadInt64(); break;
                 case 8: value.chairmanName = source.ReadString(); break;
                 case 9: value.notice = source.ReadString(); break;
-                // Each department entry is read in its own sub-item frame, starting from null;
-                // departmentInfo must already be a list on the instance.
-                case 10: { SubItemToken tk = ProtoReader.StartSubItem(source); value.departmentInfo.Add(ReadDepartment_Info(null, source)); ProtoReader.EndSubItem(tk, source); } break;
+                // Each department entry of the run is read in its own sub-item frame, starting
+                // from null; departmentInfo must already be a list on the instance.
+                case 10:
+                    do
+                    {
+                        SubItemToken tk = ProtoReader.StartSubItem(source);
+                        value.departmentInfo.Add(ReadDepartment_Info(null, source));
+                        ProtoReader.EndSubItem(tk, source);
+                    }
+                    while (source.TryReadFieldHeader(num));
+                    break;
                 case 11: value.isAllowJoin = source.ReadBoolean(); break;
                 case 12: value.ranking = source.ReadInt32(); break;
                 default: source.SkipField(); break;
@@ -830,15 +880,14 @@
             {
                 case 1: value.contribution = source.ReadInt32(); break;
                 case 2: value.Liveness = source.ReadInt32(); break;
-                // A String wire type means a packed block: one length prefix, then values read
-                // until HasSubValue reports the block is exhausted. Otherwise the field is a
-                // single unpacked value. For [5, 9], packed arrives as header 26, length 2, bytes
-                // 5 and 9; unpacked arrives as two headers 24, and both give the same list.
-                case 3: if (source.WireType == WireType.String) { SubItemToken tk = ProtoReader.StartSubItem(source); while (ProtoReader.HasSubValue(WireType.Variant, source)) value.rewardLiveness.Add(source.ReadInt32()); ProtoReader.EndSubItem(tk, source); } else value.rewardLiveness.Add(source.ReadInt32()); break;
+                // For [5, 9], packed arrives as header 26, length 2, bytes 5 and 9; unpacked
+                // arrives as two headers 24, and both give the same list. rewardLiveness must
+                // already be a list on the instance.
+                case 3: ReadRepeatedInt32(value.rewardLiveness, num, source); break;
                 case 4: value.myRank = source.ReadInt32(); break;
-                // Field 5 uses the same packed-or-unpacked branch; signType must already be a list
-                // on the instance.
-                case 5: if (source.WireType == WireType.String) { SubItemToken tk = ProtoReader.StartSubItem(source); while (ProtoReader.HasSubValue(WireType.Variant, source)) value.signType.Add(source.ReadInt32()); ProtoReader.EndSubItem(tk, source); } else value.signType.Add(source.ReadInt32()); break;
+                // Field 5 accepts the same two encodings; signType must already be a list on the
+                // instance.
+                case 5: ReadRepeatedInt32(value.signType, num, source); break;
                 case 6: value.identity = source.ReadInt32(); break;
                 case 7: value.buyMagazineNum = source.ReadInt32(); break;
                 default: source.SkipField(); break;
@@ -848,4 +897,32 @@
         // fields still yields one.
         return Noted(value, source);
     }
+
+    /// <summary>
+    /// Reads one run of a repeated Int32 field and appends its values to target. The caller has
+    /// just consumed a header of the given field; the method returns when the next header belongs
+    /// to another field, which is left unread, or when the message ends.
+    /// </summary>
+    private static void ReadRepeatedInt32(ICollection<int> target, int field, ProtoReader source)
+    {
+        do
+        {
+            // The wire type is checked for every header, not once per run, because a sender may
+            // mix both encodings: 24, 5, 26, 2, 9, 12 gives 5, 9, 12.
+            if (source.WireType == WireType.String)
+            {
+                // Packed block: one length prefix, then values until HasSubValue reports that the
+                // block is exhausted.
+                SubItemToken tk = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) target.Add(source.ReadInt32());
+                ProtoReader.EndSubItem(tk, source);
+            }
+            else
+            {
+                // Unpacked: this header carries exactly one value.
+                target.Add(source.ReadInt32());
+            }
+        }
+        while (source.TryReadFieldHeader(field));
+    }
 }
